On the General tab of the activity manager, GetOptions spells out the same steps twice to turn a date and its HHmm text into one moment, once for the end and once for the start. A correction to one could easily miss the other. Please have that rule stated once and used for both. The values handed to the update must stay exactly as they are.

GetOptions begins with two runs of three statements that differ only in which data sources they read. Each takes ValueAsDateTime from a date source, builds a B1Time from the ValueAsString of the matching time source, and reassigns the date after AddHours and AddMinutes. The end pair comes first, then the start pair. The rule that a day and its HHmm text form one moment therefore exists twice, and the comment about reassigning the result sits only above the end version. If someone changes how the time is applied, nothing forces both halves to move together, and an activity could end up with its start and end computed differently.

I want one private static method, MergeDateAndTime, that takes the date source and the time source and returns the combined DateTime. Passing the two B1UserDatasource objects, rather than a DateTime and a string, keeps the reading of ValueAsDateTime and ValueAsString in the shared place as well; otherwise each call would still have to repeat which accessor belongs to which half. It needs no instance state, so static fits. The return type has to be written out, which is why the file gains a using for System. The reassignment comment loses its purpose, because the method returns the result of the chained calls directly, and the worked example in the summary belongs with the method that now does the arithmetic.

Take an end date of 5 March 2024 with the text 1430. Assuming B1Time reads that as hour 14 and minute 30, as the existing summary describes, the present lines give 5 March 2024 14:30, and the shared method gives the same from the same two additions. For a start on that day with 0905, read as hour 9 and minute 5, both forms give 09:05. An empty time text still goes to the B1Time constructor untouched; whatever hour and minute it yields there, probably zero, is added just as before. I don't want to add a special case for it, since that would alter behaviour rather than tidy it.

I keep the end computed before the start, so if both texts were bad, the end one would still fail first. Within a pair, both data sources are now looked up before either value is read, which should only matter if one of them did not exist. The change flags are not part of the merge: they still go to ActivityGeneral beside the dates, in the same argument positions. ActivityDataManagerForm calls GetOptions without arguments and keeps the result, so it needs no adjustment.

A test should pin down that start and end each use their own pair of sources, because a swapped argument is the one mistake this shape invites. Four distinct values would expose it: different days for the two dates, and different hours and minutes for the two times, checked on the resulting ActivityGeneral. Those sources probably need a running form or a substitute for one, so a manual check on the tab may be the practical route.

@@ -7,6 +7,7 @@
  * box whose flag is passed along with the value, while the combos are passed as their selected
  * integers. All items and data sources are reached through the id constants in the nested structs.
  */
+using System;
 using MasterDataManager.ActivityDataManager.Model;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -186,26 +187,30 @@
         private B1UserDatasource UserDatasourceInactive { get { return Form.UserDatasources[Userdatasource.Inactive]; } }
 
         /// <summary>
-        /// Builds the update options by merging each date with its time: the chosen day plus the
-        /// hours and minutes of the HHmm text. For example, if B1Time reads 1430 as hour 14 and
-        /// minute 30, the end date becomes that day at 14:30.
+        /// Builds the update options from the data sources. The start and the end are each passed
+        /// as one value that merges the date with its time.
         /// </summary>
         public ActivityGeneral GetOptions()
         {
-            var endDate = UserDatasourceEndDate.ValueAsDateTime;
-            var endTime = new B1Time(UserDatasourceEndTime.ValueAsString);
-            // AddHours and AddMinutes return new DateTime values, so the result has to be
-            // reassigned.
-            endDate = endDate.AddHours(endTime.Hour).AddMinutes(endTime.Minute);
-
-            var startDate = UserDatasourceStartDate.ValueAsDateTime;
-            var startTime = new B1Time(UserDatasourceStartTime.ValueAsString);
-            startDate = startDate.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
+            var endDate = MergeDateAndTime(UserDatasourceEndDate, UserDatasourceEndTime);
+            var startDate = MergeDateAndTime(UserDatasourceStartDate, UserDatasourceStartTime);
 
             // Argument order must match the ActivityGeneral constructor: closed, end date with its
             // date and time flags, inactive, meeting location, priority, reminder, reminder value
             // with its flag, reminder type, then start date with its two flags.
             return new ActivityGeneral(UserDatasourceClosed.ValueAsInteger, endDate, UserDatasourceEndDateChange.ValueAsBoolean, UserDatasourceEndTimeChange.ValueAsBoolean, UserDatasourceInactive.ValueAsInteger, UserDatasourceMeetingLocation.ValueAsInteger, UserDatasourcePriority.ValueAsInteger, UserDatasourceReminder.ValueAsInteger, UserDatasourceReminderValue.ValueAsDecimal, UserDatasourceReminderValueChange.ValueAsBoolean, UserDatasourceReminderValueType.ValueAsInteger, startDate, UserDatasourceStartDateChange.ValueAsBoolean, UserDatasourceStartTimeChange.ValueAsBoolean);
+        }
+
+        /// <summary>
+        /// Returns the chosen day plus the hours and minutes of the HHmm text. For example, if
+        /// B1Time reads 1430 as hour 14 and minute 30, the result is that day at 14:30.
+        /// </summary>
+        private static DateTime MergeDateAndTime(B1UserDatasource dateSource, B1UserDatasource timeSource)
+        {
+            var date = dateSource.ValueAsDateTime;
+            var time = new B1Time(timeSource.ValueAsString);
+
+            return date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         /// <summary>
